The choice list built from keyed enum value information always gets a separator wherever the group changes between consecutive visible entries. Some choice commands want a flat list of the same choices, and today the only way to get one is to write a second converter that differs in that single detail. The converter should let separators be turned off, both for every use of a converter instance (for example, when it is declared as a shared resource) and for one binding through its converter parameter. Separators must stay on by default, so that existing bindings render exactly as they do now.

Convert starts with the null check on the incoming sequence and then walks the entries in order. It skips hidden ones and tracks the group of the last kept entry, starting from the first entry's group. Whenever a kept entry's group differs under object.Equals, it adds ChoiceCommandParameterChoice.Separator before the entry and moves the tracked group along. The separator is unconditional. The converter also ignores its parameter argument completely, so nothing at the binding site can shape the result.

The need is a flat list: the same choices in the same order with the same enabled flags, but without group breaks. This is an option on the converter's own output, so it belongs here and not in every binding that uses it. Two knobs are useful. The first is a settable property, InsertGroupSeparators, which defaults to true so that a converter declared in a resource dictionary can be configured once. The second is the converter parameter, which lets a single binding override that property. A converter instance is often shared between bindings, so a property alone would force a second resource for every variant.

In XAML, ConverterParameter=False arrives as the string "False", not as a bool, so the override has to accept both. I add a private helper that returns the parameter when it is a bool and returns the parsed value when it is a string that bool.TryParse accepts. Otherwise it falls back to the property. Any other parameter, such as null, an arbitrary object or an unparsable string, is ignored exactly as it is today. Bindings that pass no parameter therefore keep today's behaviour. I resolve the flag once, right after the null check, and do not resolve it per entry.

Inside the loop, only the Add of the separator moves under the flag. The update of currentChoiceGroup still happens on every group change. If I had simply skipped the whole group-change block when separators are off, the tracked group would go stale, and nothing else would notice only because it has no other consumer. Keeping the update unconditional keeps the loop's state honest and the difference between the two modes minimal. I considered an enum parameter, or a mode that also merges or reorders groups. Neither is asked for, and a boolean matches what the loop can actually vary.

Here are two examples. Take visible entries a1 and a2 in group A and b1 in group B, in that order. Today, and with the new code and no parameter, the result is a1, a2, Separator, b1. With the parameter false (or "False"), or with InsertGroupSeparators set to false and no parameter, the result is a1, a2, b1. Now take a hidden first entry in group A followed by a visible b1 in group B. With separators on, the result is still Separator, b1, because tracking starts from the hidden entry's group. That quirk stays as it is in this mode. With separators off, the result is just b1. A parameter of true overrides a property set to false, so that binding gets separators again.

The null and non-sequence input still returns null, and an empty sequence still returns an empty list. Icon casting, the order of choices and ConvertBack throwing NotSupportedException are untouched. The header comment and the comment over the tracking logic both describe separators as always inserted, so I update them to mention the option and the flat variant of the example. The new property gets a summary in the file's documentation style.

A test should cover several cases. With no parameter, the A, A, B case must yield the separator. With a bool false, and separately with the string "False", it must not. With the property set to false and a parameter of true, the separator must reappear. An unrelated parameter such as "abc" must leave the property's value in charge. Hidden entries must still be dropped and enabled flags copied in both modes.

@@ -1,9 +1,12 @@
 /*
  * Turns a sequence of keyed enum value information into a list of ChoiceCommandParameterChoice
- * items for a choice command. The list keeps the input order, drops hidden entries and inserts a
- * separator wherever the group changes between consecutive kept entries. Each choice takes the
- * entry's key as its value and copies the icon, display string and enabled flag. Converting back
- * is not supported.
+ * items for a choice command. The list keeps the input order, drops hidden entries and, unless
+ * group separators are turned off, inserts a separator wherever the group changes between
+ * consecutive kept entries. Separators are on by default; they can be turned off for every use of
+ * a converter instance through InsertGroupSeparators, or for a single binding by passing false
+ * (as a bool or as a string such as "False") as the converter parameter, which takes precedence.
+ * Each choice takes the entry's key as its value and copies the icon, display string and enabled
+ * flag. Converting back is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
     internal sealed class
         SupportedKeyedValuesAndInformationToCommandParameterChoiceConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a separator is inserted wherever the group changes between
+        /// consecutive visible choices. Defaults to <c>true</c>. A boolean converter parameter overrides this value.
+        /// </summary>
+        public bool InsertGroupSeparators { get; set; } = true;
+
         /// <inheritdoc/>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -28,12 +37,14 @@
             var keyedEnumValueInformationChoices = value as IEnumerable<IKeyedEnumValueInformation>;
             if (keyedEnumValueInformationChoices == null)
                 return null; //nothing to convert to a command parameter choice enumeration
+            var insertGroupSeparators = ShouldInsertGroupSeparators(parameter);
             var convertedCommandParameterChoices = new List<ChoiceCommandParameterChoice>();
             if (keyedEnumValueInformationChoices.Any())
             {
                 // Tracking starts from the first entry's group even if that entry is hidden, and
                 // groups are compared with object.Equals. For example, groups A, A, B give a1, a2,
-                // Separator, b1.
+                // Separator, b1, or a1, a2, b1 when group separators are turned off. The tracked
+                // group is updated either way.
                 var currentChoiceGroup = keyedEnumValueInformationChoices.First().Group;
                 foreach (var keyedEnumValueInformation in keyedEnumValueInformationChoices)
                 {
@@ -41,7 +52,11 @@
                     {
                         if (!Equals(currentChoiceGroup, keyedEnumValueInformation.Group))
                         {
-                            convertedCommandParameterChoices.Add(ChoiceCommandParameterChoice.Separator);
+                            if (insertGroupSeparators)
+                            {
+                                convertedCommandParameterChoices.Add(ChoiceCommandParameterChoice.Separator);
+                            }
+
                             currentChoiceGroup = keyedEnumValueInformation.Group;
                         }
 
@@ -57,6 +72,19 @@
             return convertedCommandParameterChoices;
         }
 
+        private bool ShouldInsertGroupSeparators(object parameter)
+        {
+            // A bool parameter, or a string that parses as one (as XAML passes it), overrides the
+            // property; any other parameter is ignored.
+            if (parameter is bool)
+                return (bool)parameter;
+            bool parsedParameter;
+            var parameterText = parameter as string;
+            if (parameterText != null && bool.TryParse(parameterText, out parsedParameter))
+                return parsedParameter;
+            return InsertGroupSeparators;
+        }
+
         /// <inheritdoc/>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
